Loading VDDK from an install folder without a bin subfolder is not caught up front: the process search directory is pointed at a nonexistent location. Reject such a path immediately with a Win32Exception naming the missing folder, even where the library might resolve elsewhere, so misconfiguration is easy to diagnose.

LoadVddkFromPath combines the given path with "bin" and hands the result straight to SetDllDirectory. The only guard is the return value of that call, with the trace text "Failed to find Vddk library". That text suggests a missing folder is detected there, but SetDllDirectory does not check that the directory exists; it records the string and reports success. A wrong install folder therefore passes the one test that looks meant for it, and the problem only surfaces when the library is loaded, as an error that cannot say which folder was wrong.

I want to check the folder before touching the search directory. That keeps a bad path from altering process-wide state. I check for the directory and not for vddkcs.dll inside it, because the folder also supplies the library's dependencies and the Windows loader already judges individual files. The exception stays a Win32Exception, since that is what this method throws today and any handler around the call is probably written for it. Code 3 is the Windows path-not-found code, and the message carries the combined path. The trace text stays fixed, like the existing one.

Take "C:\vddk" with no bin folder in it. Today SetDllDirectory receives "C:\vddk\bin", normally returns true, and the method moves on to loading. With the check, the same input throws at once with NativeErrorCode 3 and a message containing "C:\vddk\bin", and the search directory is left alone. If "C:\vddk\bin" exists, the same string reaches SetDllDirectory as before.

Directory.Exists also returns false when bin is a file or cannot be accessed, so those cases are refused too. One difference is deliberate: a machine where the library happens to resolve from another location despite a missing bin now gets the exception. VmwareConfigurationProvider passes its libDir here, so that value has to be the folder above bin, as it already must be. A test should pin the exception type, code 3 and the path in the message for a temporary folder with no bin. The header comment needs to mention this third way to fail.

@@ -1,8 +1,9 @@
 /*
  * Loads the native vddkcs.dll from a given install folder. It first makes that folder's bin
  * subfolder the process DLL search directory, then loads the library and keeps its handle in a
- * static wrapper whose finalizer frees it. If either step fails, the error is traced and thrown as
- * a Win32Exception carrying the last Win32 error code.
+ * static wrapper whose finalizer frees it. A missing bin subfolder is traced and rejected up front
+ * with a Win32Exception carrying the path-not-found code. If either step fails, the error is traced
+ * and thrown as a Win32Exception carrying the last Win32 error code.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +53,22 @@
         /// <summary>
         /// Load vddk.dll from vddk version provider path
         /// </summary>
+        /// <exception cref="Win32Exception">The bin subfolder is missing or the library cannot be loaded</exception>
         public static void LoadVddkFromPath(string path)
         {
+            string binDirectory = Path.Combine(path, "bin");
+
+            // SetDllDirectory succeeds even for a folder that does not exist, so check it here.
+            if (!Directory.Exists(binDirectory))
+            {
+                const int ErrorPathNotFound = 3;
+                Tracer.Error("The bin folder of the Vddk library does not exist", typeof(VddkNative), nameof(LoadVddkFromPath));
+                throw new Win32Exception(ErrorPathNotFound, $"The Vddk library folder '{binDirectory}' does not exist");
+            }
+
             // Setting the search directory first lets LoadLibrary find vddkcs.dll and the DLLs it
             // depends on in path\bin.
-            if (!SetDllDirectory(Path.Combine(path, "bin")))
+            if (!SetDllDirectory(binDirectory))
             {
                 Tracer.Error("Failed to find Vddk library", typeof(VddkNative), nameof(LoadVddkFromPath));
                 throw new Win32Exception(Marshal.GetLastWin32Error());
